The filter labels popup shows every label that is not yet in the current tab's filter, and there is no way to narrow that list. On a project with many labels, finding one means reading through all of them. The popup's view model should accept search text and list only the unselected labels whose name contains it, ignoring case and surrounding spaces. Blank text should list everything as today. The search should be resettable on its own, should start empty each time the popup opens, and must not count as a filter change.

The list of labels on offer comes from AvailableLabelsView, which is the default collection view over Labels with a predicate attached. Today that predicate asks a single question, whether the item is selected, and returns !selectableLabel.IsSelected. Anything that is not a SelectableItem of Label is hidden. The user therefore sees every label not already in the filter, and the only way to shorten the list is to add labels to the filter, which is the opposite of looking for one. The view model has no state that could hold what the user is looking for.

The predicate is the natural place for this. It already decides visibility item by item, and the code already relies on refreshing the view when something that affects visibility changes. A search is one more condition of the same sort, so I join it to the existing one with a logical and. I add a string property, LabelSearchText, whose setter refreshes the view, and a small method, MatchesLabelSearch, that answers for one label.

The alternative would be to rebuild Labels with only the matching items. I reject that because Labels carries the IsSelected flags, and assigning it rewires the item and collection handlers. Rebuilding on every keystroke would repeat all that work, and a label missing from the shortened list could no longer have its flag found and changed. Filtering the view leaves the underlying collection and its flags intact, so the search remains purely a matter of display.

Take three unselected labels named "Backend", "Frontend" and "Urgent". Under the present predicate all three are listed whatever the user has in mind. With LabelSearchText set to "END", the new predicate finds the text inside "Backend" and "Frontend" through a case-insensitive IndexOf and hides "Urgent". If "Backend" is then selected, the IsSelected half fails and only "Frontend" remains. With the text set to three spaces, IsNullOrWhiteSpace is true and all the unselected labels are listed, exactly as now.

I trim the search text before comparing, so " urg " still finds "Urgent", while spaces inside the text still count. I use CurrentCultureIgnoreCase because these are names that people read and type, and the comparison should follow their language. The setter's own equality check is ordinal, because there I only want to know whether the text itself has changed. An ordinal check cannot swallow a difference that a cultural comparison would treat as equal.

Labels without a name need a decision. A label can carry a null Name, and calling IndexOf on it would throw inside the predicate while the view is refreshing. Such a label has nothing to match, so it is hidden while a search is active and comes back when the search is blank. The blank check comes first, which means unnamed labels are treated exactly as they are today as long as nobody searches.

The text must not survive from one opening to the next. The view model is probably kept and reused across openings, since OpenFilterLabelsPopup takes the projects view model afresh each time. A leftover search would then hide labels of a different project with no obvious cause. I set LabelSearchText to null at the start of OpenFilterLabelsPopup, before the new list is built, so the new view is filtered from the start with an empty search. The setter may refresh the outgoing view once, which is harmless.

Searching must stay separate from editing the filter. IsFiltersChanged disables the edit button, and typing in a search changes no filter, so neither the setter nor ResetLabelSearchCommand touches that flag. I say reset rather than clear so that the command is not mistaken for the one that clears the filter itself. I also leave the text alone when a label is added or removed, so someone can pick several matches in a row. One consequence is that a label taken out of the filter during a search reappears only if it matches. The comment beside that assignment says it always reappears, so it needs correcting, as does the summary on Labels_CollectionChanged about new unselected labels.

Nothing changes for the rest of the program until it sets the new property. The constructor keeps its two parameters, and the places that close this popup by setting IsFilterLabelsPopupOpen and PlacementTargetForFilterLabelsPopup are unaffected. The popup's markup will need a text box bound to LabelSearchText, probably updating on each keystroke, and a button for the reset command if one is wanted. That belongs to the view and still has to be done there.

A test should fill Labels with a mix of selected, unselected and unnamed items and read AvailableLabelsView. It should pin down case-insensitive matching, trimming, blank text listing all unselected labels, unnamed labels hidden only during a search, and selected labels hidden even when they match. It should also check that searching and resetting leave IsFiltersChanged false, and that opening the popup again starts with no search text.

@@ -3,7 +3,8 @@
  * current tab's filter. OpenFilterLabelsPopup builds Labels from the hierarchy item, carrying over
  * selection from a previous list, then sets the header and screen offsets and opens the popup.
  * Assigning Labels rewires item and collection handlers and rebuilds AvailableLabelsView, a
- * filtered default view that shows only unselected items. The add, remove and clear commands set
+ * filtered default view that shows only unselected items, narrowed to names that contain
+ * LabelSearchText when it is set. The add, remove and clear commands set
  * the local IsSelected flag, forward to ProjectsViewModel.CurrentTabFilter and set
  * IsFiltersChanged, which disables the edit button. Closing hands the placement target to the
  * edit-labels popup and opens it. A converter at the end maps integers to Visibility.
@@ -34,6 +35,7 @@
         private bool _isFiltersChanged;
         private EditLabelsPopupViewModel _editLabelsPopupViewModel;
         private string _headerText;
+        private string _labelSearchText;
         private bool _isFilterLabelsPopupOpen;
         private UIElement _placementTargetForFilterLabelsPopup;
         private ProjectsViewModel _projectViewModel;
@@ -274,12 +276,12 @@
             // Get the default view over Labels
             ICollectionView view = CollectionViewSource.GetDefaultView(Labels);
 
-            // Filter: show only items that are NOT selected
+            // Filter: show only items that are NOT selected and that match the search text
             view.Filter = o =>
             {
                 if (o is SelectableItem<Label> selectableLabel)
                 {
-                    return !selectableLabel.IsSelected;
+                    return !selectableLabel.IsSelected && MatchesLabelSearch(selectableLabel.Item);
                 }
                 // Objects that are not selectable labels are always hidden.
                 return false;
@@ -290,8 +292,51 @@
         }
 
         /// <summary>
+        /// Text that narrows AvailableLabelsView by label name. Null or blank text leaves every
+        /// unselected label listed. Searching is not a filter change, so IsFiltersChanged is left
+        /// alone.
+        /// </summary>
+        public string LabelSearchText
+        {
+            get => _labelSearchText;
+            set
+            {
+                if (string.Equals(_labelSearchText, value, StringComparison.Ordinal))
+                    return;
+
+                _labelSearchText = value;
+                RefreshProperty(() => LabelSearchText);
+                RefreshProperty(nameof(LabelSearchText));
+                AvailableLabelsView?.Refresh();
+            }
+        }
+
+        public ActionRelayParameterCommand ResetLabelSearchCommand => new ActionRelayParameterCommand(ResetLabelSearch);
+
+        private void ResetLabelSearch(object obj)
+        {
+            LabelSearchText = null;
+        }
+
+        /// <summary>
+        /// Tells whether the label's name contains the search text, ignoring case and any spaces
+        /// around the text.
+        /// </summary>
+        private bool MatchesLabelSearch(Label label)
+        {
+            if (string.IsNullOrWhiteSpace(LabelSearchText))
+                return true;
+
+            // A label without a name has nothing to match, so any search hides it.
+            if (label.Name == null)
+                return false;
+
+            return label.Name.IndexOf(LabelSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Keeps the per-item subscriptions in step with added and removed items, then refreshes so
-        /// that new unselected labels appear and removed ones disappear.
+        /// that new unselected labels matching the search appear and removed ones disappear.
         /// </summary>
         private void Labels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -333,6 +378,9 @@
             List<SelectableItem<Label>> alreadySelectedLabelList, ProjectsViewModel projectsViewModel)
         {
             _projectViewModel = projectsViewModel;
+            // The previous search is dropped before Labels is filled, so the new view starts out
+            // listing every unselected label.
+            LabelSearchText = null;
             var headerPrefix = Resources.LabelManager_FilterLabels_TitlePrefix;
             // With a prefix P and three labels, the header reads "P (3)". With a null item or null
             // Labels, the count is empty and the header reads "P ()".
@@ -416,7 +464,7 @@
                 if (selectableItem != null)
                 {
                     // Clearing the flag makes the label reappear in AvailableLabelsView through
-                    // OnSelectableLabelPropertyChanged.
+                    // OnSelectableLabelPropertyChanged, unless the current search excludes it.
                     selectableItem.IsSelected = false;
                 }
 
